The busy state cannot cope with work that overlaps. If two background jobs each call StartBusy, the first EndBusy clears the busy flag and releases everyone blocked in WaitProgressCompleted, although the second job is still running. Waiters then carry on too early and the UI looks idle.

Please give a job a way to claim the busy state for itself, so that the tool stays busy until every claim has been given up and any StartBusy has been ended. Initialize must still clear everything. Code that uses only StartBusy and EndBusy must behave as it does today.

The busy state is two things that move together: the IsBusy flag, which the UI observes, and a ManualResetEvent, on which threads block in WaitProgressCompleted. StartBusy resets the event and sets the flag to true; EndBusy signals the event and sets the flag to false. Neither method remembers who called it or how many calls are outstanding, so the state only reflects the most recent call.

That is enough for one job at a time. It breaks down when jobs overlap. Suppose job A calls StartBusy, then job B calls StartBusy, then A finishes and calls EndBusy. Under the present lines the event is now signalled and IsBusy is false, while B is still working. A thread waiting for the work to complete gets true back from WaitOne and proceeds. When B later calls EndBusy, nothing changes, because the state was already idle. The header comment says busy state is changed from background delegates, so overlap is a realistic situation for this class.

The obvious repair is to count inside StartBusy and EndBusy, and I decide against it. Today a second StartBusy without its own EndBusy is harmless, since a single EndBusy clears everything. With a counter, the same sequence would leave the count at one, and WaitProgressCompleted, which has no timeout, would block for good. Some existing caller probably relies on that tolerance without knowing it, and finding out through a hang is too expensive.

So the overlapping case gets its own entry point, and the old pair keeps its meaning. HoldBusy registers one claim and returns an IDisposable; disposing it gives up that claim. A job wraps its work in a using block, which also gives up the claim when the work throws. StartBusy and EndBusy remain a single on/off switch, recorded in busyStarted, and the tool is idle only when that switch is off and no claims are registered.

With the example from before, A and B each take a hold. When A disposes its hold, one is still registered, so TryMarkIdle returns false, the event stays unsignalled and IsBusy stays true. When B disposes its hold the list is empty, the event is signalled, and the flag goes to false. A waiter that arrived at any point in between is released once, at the right moment.

Mixing the two styles has to work as well, because callers will move over gradually, if they move at all. With StartBusy, then HoldBusy, then EndBusy, the last call turns the switch off but finds a hold and leaves the state busy until the hold is disposed. In the opposite order, with a hold disposed while StartBusy is still in force, busyStarted is true and the state stays busy until EndBusy. This is why the switch needs its own field: the flag alone cannot say which side made it true.

For callers that never take a hold, the list is always empty, so the outcome matches the present one. StartBusy, StartBusy, EndBusy still ends idle with the event signalled. An EndBusy with nothing started still signals, sets the flag to false and raises the notification. The order of the two steps is also kept: reset before the flag becomes true, signal before it becomes false.

Initialize needs care. It currently signals the old event, installs a fresh one that ends up signalled, and clears the flag, which amounts to abandoning whatever was running. The holds must be abandoned too, or the state would say idle while a stale claim lingers and blocks the next EndBusy from finishing. The subtler problem is a job that outlives Initialize and disposes its hold later, when new work may already be in progress. A plain counter would be decremented on behalf of the wrong job.

That is the reason for keeping the hold objects in a list instead of a number. ReleaseHold first tries to remove the given object; if it is no longer there, nothing else happens. A hold dropped by Initialize and a hold disposed twice both take that same path, so neither needs a flag or a generation number of its own. The list holds a handful of entries at most in any sensible use, so a linear search is fine.

Several threads now touch the list, the switch, the event and the flag, so these need to change as one unit, and I put them under a private lock. Without it, a hold being released could find the list empty just before another thread adds one, and then signal the event after that thread had reset it. The lock also covers the event swap in Initialize, so an EndBusy cannot signal an event that is being replaced at that moment.

I do not want to run property-changed handlers while holding that lock. The header says the notification goes through the Dispatcher only when one is assigned, so otherwise a handler may run on the calling thread, and a handler that waits on another thread needing the lock would deadlock. The methods therefore write the isBusy field inside the lock and call AsyncRaisePropertyChanged for IsBusy after leaving it. A listener that reads the property gets the current value, even if two notifications arrive close together. Writing the field skips the property setter, so I still have to check that the setter does no more than store the value and raise this same notification.

When an EndBusy or a disposal leaves the state busy, nothing observable has changed, so no notification goes out. Taking a hold does notify every time, as StartBusy does, even when the tool was already busy; that keeps the two ways in alike, and a repeated notification with an unchanged value costs a binding very little. One limit remains: code that assigns IsBusy directly bypasses the switch and the holds, just as it already bypasses the event.

On compatibility, all present public members keep their names and signatures, and HoldBusy is the only public addition. VerificationFunctionContext derives from a FunctionContext in a different namespace, so it inherits none of this. Two comments on what ends a wait would become untrue: the header says waiting ends with EndBusy or Initialize, and the comment in WaitProgressCompleted says the same. Both need to mention holds.

Tests should pin down the two-hold sequence, checking that a thread in WaitProgressCompleted stays blocked after the first disposal and returns true after the second. Both mixed orders with StartBusy and EndBusy deserve a case. So does disposing one hold twice while another is open, and disposing a hold after Initialize while a new one is active; in each the state must stay busy. Finally, StartBusy twice followed by one EndBusy must end idle, since that guards the behaviour existing callers depend on.

@@ -2,10 +2,12 @@
  * Holds the single shared UI state for the verification tool: culture, dispatcher, device
  * identity, data agents and the busy flag. The busy flag is paired with a ManualResetEvent so that
  * any thread can block in WaitProgressCompleted until the work started by StartBusy is ended by
- * EndBusy or Initialize. Change notifications for IsBusy go through the Dispatcher when one is
+ * EndBusy and every hold taken with HoldBusy is disposed, or until Initialize clears both.
+ * Change notifications for IsBusy go through the Dispatcher when one is
  * assigned, because busy state is also changed from background delegates.
  */
 using System;
+using System.Collections.Generic;
 using Welbetor.IA.WPF.Toolkit.MVVM;
 using Welbetor.IA.Dtm.AdvanceFunction.UI.Interface;
 using System.Globalization;
@@ -31,6 +33,12 @@
 		/// </summary>
 		private ManualResetEvent waitHandle = new ManualResetEvent(false);
 		private bool isReading;
+		/// <summary>
+		/// Guards the wait handle, the busy flag, busyStarted and busyHolds, which change together.
+		/// </summary>
+		private readonly object busyLock = new object();
+		private readonly List<BusyHold> busyHolds = new List<BusyHold>();
+		private bool busyStarted;
 
 		public static FunctionContext Instance { get; private set; }
         /// <summary>
@@ -63,17 +71,24 @@
         public WriteProtectOperation WriteProtect { get; set; }
 		/// <summary>
 		/// Replaces the wait handle after signalling the old one, so a thread still blocked on the
-		/// old handle is released by this call.
+		/// old handle is released by this call. Open busy holds are dropped too; disposing them
+		/// later has no effect.
 		/// </summary>
 		public void Initialize()
 		{
-			this.waitHandle.Set();
-			this.waitHandle = new ManualResetEvent(false);
-			// As in the constructor, the new handle ends up signalled, so waiters pass until the
-			// next StartBusy.
-			this.waitHandle.Reset();
-			this.waitHandle.Set();
-			this.IsBusy = false;
+			lock (this.busyLock)
+			{
+				this.busyStarted = false;
+				this.busyHolds.Clear();
+				this.waitHandle.Set();
+				this.waitHandle = new ManualResetEvent(false);
+				// As in the constructor, the new handle ends up signalled, so waiters pass until
+				// the next StartBusy or HoldBusy.
+				this.waitHandle.Reset();
+				this.waitHandle.Set();
+				this.isBusy = false;
+			}
+			this.AsyncRaisePropertyChanged("IsBusy");
 			this.HasCommunicationError = false;
 			this.IsVerificationInitialStatus = true;
 		}
@@ -83,22 +98,86 @@
 		
 		public void StartBusy()
 		{
+			lock (this.busyLock)
+			{
+				this.busyStarted = true;
+				this.MarkBusy();
+			}
+			// Raised outside the lock, because handlers may run on this thread.
+			this.AsyncRaisePropertyChanged("IsBusy");
+		}
+
+		/// <summary>
+		/// Ends the work started by StartBusy, however often that was called. The state stays busy
+		/// while a hold from HoldBusy is open.
+		/// </summary>
+		public void EndBusy()
+		{
+			lock (this.busyLock)
+			{
+				this.busyStarted = false;
+				if (!this.TryMarkIdle())
+				{
+					return;
+				}
+			}
+			this.AsyncRaisePropertyChanged("IsBusy");
+		}
+
+		/// <summary>
+		/// Keeps the state busy until the returned object is disposed. Holds may overlap with each
+		/// other and with StartBusy; the last one to finish ends the busy state.
+		/// </summary>
+		public IDisposable HoldBusy()
+		{
+			BusyHold hold = new BusyHold(this);
+			lock (this.busyLock)
+			{
+				this.busyHolds.Add(hold);
+				this.MarkBusy();
+			}
+			this.AsyncRaisePropertyChanged("IsBusy");
+			return hold;
+		}
+
+		private void ReleaseHold(BusyHold hold)
+		{
+			lock (this.busyLock)
+			{
+				// A hold that was already disposed, or dropped by Initialize, is not in the list.
+				if (!this.busyHolds.Remove(hold) || !this.TryMarkIdle())
+				{
+					return;
+				}
+			}
+			this.AsyncRaisePropertyChanged("IsBusy");
+		}
+
+		// Call only with busyLock held.
+		private void MarkBusy()
+		{
 			// The handle is reset before IsBusy changes, so a waiter that sees IsBusy true will
 			// block.
 			this.waitHandle.Reset();
-			this.IsBusy = true;
-		}
-
-		public void EndBusy()
-		{
+			this.isBusy = true;
+		}
+
+		// Call only with busyLock held. Returns false when other work keeps the state busy.
+		private bool TryMarkIdle()
+		{
+			if (this.busyStarted || this.busyHolds.Count > 0)
+			{
+				return false;
+			}
 			this.waitHandle.Set();
-			this.IsBusy = false;
+			this.isBusy = false;
+			return true;
 		}
 
 		public bool WaitProgressCompleted()
 		{
-			// WaitOne has no timeout here; it blocks until EndBusy or Initialize signals the
-			// handle, and then returns true.
+			// WaitOne has no timeout here; it blocks until EndBusy, the last hold or Initialize
+			// signals the handle, and then returns true.
 			return this.waitHandle.WaitOne();
 		}
 
@@ -180,6 +259,24 @@
         public string DeviceID { get; set; }
         public string DeviceType { get; set; }
         public string DeviceRev { get; set; }
+
+        /// <summary>
+        /// One claim on the busy state, given up by disposing it.
+        /// </summary>
+        private sealed class BusyHold : IDisposable
+        {
+            private readonly FunctionContext owner;
+
+            public BusyHold(FunctionContext owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                this.owner.ReleaseHold(this);
+            }
+        }
     }
 
 
